When two rows of an indexed table have the same key, the row indexed last always takes the key over, and a caller cannot choose otherwise. Rows that should stay the reference for their key become unreachable by key as soon as a duplicate arrives. Let the creator of a table ask for the opposite: the row that already holds a key keeps it. In that mode, when the holder's key is changed or cleared, the topmost other row with the same non-empty key should become findable. Tables created as they are today must behave exactly as before.

The index is a dictionary from key text to row array, and both UpdateIndex overloads write to it with a plain indexer assignment. That assignment replaces whatever row held the key before. The header comment states the result as a rule: with duplicate keys, the row indexed last wins. The constructor takes only a row count, a column count and an indexed column, so a caller has no way to ask for anything else.

Take a table with column 0 as the key, where R1 = ["A", "1"] is indexed first and R2 = ["A", "2"] second. Under the present lines "A" leads to R2, and R1 cannot be reached through the index any more. In the new mode the second assignment is skipped because "A" is already held, so "A" still leads to R1. R2 remains an ordinary row of the table that simply does not own the key.

Guarding the assignment is not enough, because the index also loses keys. When the key cell changes, the present code calls m_Indexer.Remove(oldValue) without asking which row the entry points to. If R2 does not own "A" and its key is changed to "B", that call would throw away R1's entry, and R1 would vanish from the index although nobody touched it. So in the new mode a row may only drop a key that it actually holds.

The opposite case matters too. If R1 is the holder and its key changes from "A" to "B", R2 still has "A" in its cell, and the index should find it. The new code therefore looks through DataTable from the top and gives the key to the first row that carries it. For this example "A" then leads to R2 and "B" to R1. Under the present lines, the same change removes "A", adds "B" for R1, and leaves R2 unreachable by its own key.

I considered keeping a list of rows per key, which would make the handover cheap. It would change the dictionary's value type and every place that reads a row from it, for the sake of a rare event. A scan only when a holder gives up its key is simpler, and ordinary lookups stay single dictionary reads. The cost is linear in the row count for each such change, even when no duplicate exists, which I accept for a mode that callers choose deliberately.

I also considered always giving the key to the topmost row. An insert above the holder would then have to compare positions, and a key could move to another row without its holder changing. The rule that the present holder keeps the key is easier to predict and needs no position check on insert. Position only decides who comes next once the key is free.

Writing the same key again needs care. If R1 holds "A" and receives "A" once more, its entry is removed first, and a scan at that moment could hand the key to a different row higher up. So the handover happens only when oldValue and newValue differ. With equal values the key is simply free for a moment, and AddToIndex gives it back to the same row. If a row that is not the holder rewrites its key, nothing moves, because neither the removal nor the addition applies to it.

An empty new value keeps its present meaning: the row is left out of the index. For that reason I do not search for a successor to an empty key, since that could index a row whose key had been cleared on purpose. A null new value still ends in an ArgumentNullException, because Dictionary rejects null keys both in ContainsKey and in the indexer. The handover of the old key is done before that point, so the successor is not lost.

The option is a trailing constructor parameter that defaults to false, so existing calls compile unchanged. The CSV table exporter creates its table by position and edits rows by key, and it should keep getting last-wins results. With the flag off, AddToIndex is the same assignment as today, RemoveFromIndex always removes, and PassKeyOn returns at once. The header comment has to describe both rules, and the comment above the removal must mention the handover.

Tests should pin down both modes with the R1 and R2 rows: which row an edit by "A" reaches, and what ContainsKey says after the holder is renamed or cleared. Further cases are renaming a row that is not the holder, writing the same key again with a duplicate above, and renaming a row to a key that another row already holds. The handover also relies on the key cell already containing its new value when UpdateIndex runs, so a test should go through each public method that can change a key.

@@ -3,7 +3,9 @@
  * rows can be found and edited by key without scanning. Each change made here updates the index
  * afterwards. An indexed column of -1 or out of range turns indexing off. The index holds the same
  * arrays as DataTable, so a change made through either one shows in both. With duplicate keys, the
- * row indexed last wins.
+ * row indexed last wins, unless the table is created with keepFirstDuplicate. In that mode the row
+ * that already holds a key keeps it. Once that row gives the key up, the topmost other row with the
+ * same key takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class IndexedStringTable : StringTable
     {
+        // True if a row that already holds a key keeps it when another row gets the same key.
+        private readonly bool m_KeepFirstDuplicate;
+
         private readonly int m_IndexedColumn;
         /// <summary>
         /// Indexing applies only when the column lies in 0..ColumnCount-1, with -1 being the
@@ -22,8 +27,10 @@
 
         private readonly Dictionary<string, string[]> m_Indexer = new Dictionary<string, string[]>();
 
-        public IndexedStringTable(int rowCount, int columnCount, int indexedColumn = -1) : base(rowCount, columnCount)
-        {
+        public IndexedStringTable(int rowCount, int columnCount, int indexedColumn = -1, bool keepFirstDuplicate = false)
+            : base(rowCount, columnCount)
+        {
+            m_KeepFirstDuplicate = keepFirstDuplicate;
             m_IndexedColumn = indexedColumn;
         }
 
@@ -123,7 +130,7 @@
             {
                 return;
             }
-            m_Indexer[newDataLine[m_IndexedColumn]] = newDataLine;
+            AddToIndex(newDataLine[m_IndexedColumn], newDataLine);
         }
 
         private void UpdateIndex(int column, string oldValue, string newValue, string[] dataLine)
@@ -137,8 +144,14 @@
             {
                 return;
             }
-            // Clearing the key drops the old key from the index and adds no new one.
-            if (oldValue != null) m_Indexer.Remove(oldValue);
+            // Clearing the key drops the old key from the index and adds no new one. With
+            // keepFirstDuplicate, another row that carries the old key may take it over.
+            if (oldValue != null)
+            {
+                RemoveFromIndex(oldValue, dataLine);
+                // A row that is given the same key again must not lose it to a duplicate.
+                if (oldValue != newValue) PassKeyOn(oldValue);
+            }
             // An empty new value leaves the row out of the index, though a null new value would
             // still be added.
             if (newValue == "")
@@ -146,7 +159,41 @@
                 return;
             }
 
-            m_Indexer[newValue] = dataLine;
+            AddToIndex(newValue, dataLine);
+        }
+
+        private void AddToIndex(string key, string[] dataLine)
+        {
+            // With keepFirstDuplicate, a key that is already held stays with its present row.
+            if (m_KeepFirstDuplicate && m_Indexer.ContainsKey(key)) return;
+            m_Indexer[key] = dataLine;
+        }
+
+        private void RemoveFromIndex(string key, string[] dataLine)
+        {
+            // With keepFirstDuplicate, only the row that holds the key can drop it.
+            string[] holder;
+            if (m_KeepFirstDuplicate && m_Indexer.TryGetValue(key, out holder) && holder != dataLine) return;
+            m_Indexer.Remove(key);
+        }
+
+        /// <summary>
+        /// With keepFirstDuplicate, gives a key that is no longer held to the topmost row carrying
+        /// it. Empty keys are not passed on, because cleared rows stay out of the index.
+        /// </summary>
+        private void PassKeyOn(string key)
+        {
+            if (!m_KeepFirstDuplicate || key == "" || m_Indexer.ContainsKey(key)) return;
+
+            for (int i = 0; i < DataTable.Count; i++)
+            {
+                string[] row = DataTable[i];
+                if (row != null && HasValidIndexedColumn(row) && row[m_IndexedColumn] == key)
+                {
+                    m_Indexer[key] = row;
+                    return;
+                }
+            }
         }
 
         private bool HasValidIndexedColumn(string[] data)
